The material helpers for renderers mostly assume one material per renderer. On a renderer with several, SetTransparent fades a copy of only one, SetTwoMaterials throws away the renderer's other materials to show a damage overlay, and the GameObject version of SetColor tints one slot although its comment promises every material. ReplaceMaterialsWith gives callers nothing to restore from.

Callers should be able to fade all materials of a renderer or a whole object and undo it, add and remove an overlay without losing materials, tint every slot on request, and get the previous materials back from ReplaceMaterialsWith. Existing calls must keep their results.

The helpers around Renderer come in pairs: one puts an effect on, another takes it off. The pairs hold together as long as a renderer has exactly one material. As soon as it has two or more, most of them touch only part of what is drawn, or lose something that their counterpart cannot bring back.

SetTransparent reads renderer.sharedMaterial, copies it, lowers the alpha of the copy and writes it back through the same property. That property stands for the first material, so a second slot keeps its full opacity. The method returns a single Material, and UnsetTransparent accepts a single Material, so the pair has no room for more than one original even if the body looped.

Take a renderer whose slots are hull and glass, where hull has the colour (1, 0, 0, 1), and call SetTransparent with the default alpha of 0.5. Under the present lines slot 0 becomes a copy with the colour (1, 0, 0, 0.5) and slot 1 is still the untouched glass. With SetAllTransparent, slot 0 gets that same copy, slot 1 gets a copy of glass with its alpha at 0.5, and the caller receives an array holding hull and glass.

The overlay pair has a different fault. SetTwoMaterials assigns an array of exactly two entries, whatever was there before. On the same renderer, passing hull and a damage material gives hull and damage, and glass is gone. RemoveMaterialsOtherThanFirst then leaves hull alone, so the object never returns to its starting look. With AddOverlay the slots become hull, glass, damage, and RemoveOverlay with the same damage material brings back hull and glass.

I don't want to alter what SetTransparent, SetTwoMaterials or RemoveMaterialsOtherThanFirst do. Callers probably exist that rely on the single returned Material or on the two-slot result, and some may pass a first material that differs from the renderer's current one. So the complete versions sit beside the old ones under their own names, and the comments on SetTransparent and SetTwoMaterials say plainly what they cover and where to go for the rest.

Giving the array version the existing UnsetTransparent name as an overload is tempting, but a call that passes a null literal would then be ambiguous between Material and Material[]. The name UnsetAllTransparent avoids that and reads as the partner of SetAllTransparent. The copying itself moves into one private helper, TransparentCopy, which both fading methods use, so that they cannot drift apart in how they treat the colour. It performs the same steps in the same order as the present body.

Slots can be empty. The current SetTransparent hands whatever it reads straight to the Material constructor, and for a single slot I leave that alone. Looping over all slots makes an empty one more likely, so SetAllTransparent skips null entries and leaves them null. The returned array keeps its length and positions, which matters because the slot index decides which part of the mesh a material belongs to.

Fading a whole object is the natural companion, since SetColor already works on a GameObject with everything under it. The version for GameObject goes through the same GetComponentsInChildren call for Renderer and returns a dictionary from each renderer to its original array. Undoing it walks that dictionary instead of searching the hierarchy again, so a child that was added later is not touched. A renderer destroyed in the meantime compares equal to null in Unity, and the undo passes over it.

SetColor on a GameObject has a comment that claims every renderer material, yet the loop sets renderer.material.color, which is the first slot only. Making the code match the comment would recolour things that stay as they are today, so I prefer an optional allMaterials parameter that defaults to false, and a corrected comment. With hull and glass and a call for blue, the default still turns only slot 0 blue; with allMaterials set to true, both slots turn blue. That path reads renderer.materials, which gives the renderer its own instances just as renderer.material does for one, so shared assets are not recoloured.

ReplaceMaterialsWith already handles every slot, but it returns nothing, so a caller who wants to go back has to remember to read sharedMaterials first. Returning the previous array closes that gap. An ordinary call statement ignores the result and compiles as before. The one form that would notice is passing the method itself as a delegate that returns void, which is improbable for a helper like this but worth a quick search. For a renderer without any slot the method still assigns one entry, and the returned array is empty, which is the truthful previous state.

The overlay has a limit that comes from Unity and not from this code: when a renderer has more materials than its mesh has submeshes, the extra ones are drawn over the last submesh. On a single-submesh mesh the overlay covers everything; on others it covers only that last part. I put this in the comment on AddOverlay, because a damage effect that shows on the glass only would otherwise look like a bug here.

Order matters when effects are combined. UnsetAllTransparent writes back the array it is given, so an overlay added while the renderer is faded disappears with the undo. In the other order, an overlay that was present before fading is replaced by a faded copy, so RemoveOverlay finds no match and does nothing until the fade is undone. Undoing in reverse order works in both cases. I considered tracking effects per renderer to lift this, but that needs state which these plain extension methods do not carry.

The see-through copies are not destroyed on undo, which is also how the present pair behaves. Destroying whatever occupies the slots at that moment would be risky, because another script may have put a shared asset there. It does mean that frequent fading leaves more unused copies behind than before, one per filled slot, until Unity unloads unused assets. A caller that fades every frame should not use either version.

A test should use a renderer with two distinct materials and check that fading gives two new materials at the requested alpha, that the originals keep theirs, and that the undo restores both references in order. It should also cover an empty slot, an overlay added and removed on two slots, RemoveOverlay with a material that is absent, and SetColor with and without allMaterials. Finally it should pin SetTransparent and SetTwoMaterials on a two-slot renderer to their present results, since keeping those is part of the point.

@@ -83,22 +83,67 @@
         return null;
     }
 
-    /// <summary>Draws the renderer with a see-through copy of its material; returns the original for UnsetTransparent.</summary>
+    /// <summary>
+    /// Draws the renderer with a see-through copy of its first material; returns the original for UnsetTransparent.
+    /// SetAllTransparent does the same for every material slot.
+    /// </summary>
     public static Material SetTransparent(this Renderer renderer, float alpha = 0.5f)
     {
         var original = renderer.sharedMaterial;
+        renderer.sharedMaterial = TransparentCopy(original, alpha);
+        return original;
+    }
+
+    public static void UnsetTransparent(this Renderer renderer, Material original) => renderer.sharedMaterial = original;
+
+    /// <summary>
+    /// Draws the renderer with see-through copies of all its materials; returns the originals for UnsetAllTransparent.
+    /// Empty slots stay empty.
+    /// </summary>
+    public static Material[] SetAllTransparent(this Renderer renderer, float alpha = 0.5f)
+    {
+        var originals = renderer.sharedMaterials;
+        var copies = new Material[originals.Length];
+        for (int i = 0; i < originals.Length; i++)
+            if (originals[i] != null)
+                copies[i] = TransparentCopy(originals[i], alpha);
+        renderer.sharedMaterials = copies;
+        return originals;
+    }
+
+    /// <summary>
+    /// Undoes SetAllTransparent: every slot gets its original material back.
+    /// An overlay added since then is dropped, so remove effects in reverse order.
+    /// </summary>
+    public static void UnsetAllTransparent(this Renderer renderer, Material[] originals) => renderer.sharedMaterials = originals;
+
+    static Material TransparentCopy(Material original, float alpha)
+    {
         var copy = new Material(original);
         var color = copy.color;
         color.a = alpha;
         copy.color = color;
-        renderer.sharedMaterial = copy;
-        return original;
-    }
-
-    public static void UnsetTransparent(this Renderer renderer, Material original) => renderer.sharedMaterial = original;
-
-    /// <summary>Draws the renderer with two materials (e.g. its own and a damage overlay).</summary>
+        return copy;
+    }
+
+    /// <summary>
+    /// Draws the renderer with two materials (e.g. its own and a damage overlay).
+    /// Any other materials it had are dropped; AddOverlay keeps them.
+    /// </summary>
     public static void SetTwoMaterials(this Renderer renderer, Material first, Material second) => renderer.sharedMaterials = new[] { first, second };
+
+    /// <summary>
+    /// Adds overlay after the materials the renderer already has; RemoveOverlay takes it off again.
+    /// Unity draws materials beyond the submesh count over the last submesh.
+    /// </summary>
+    public static void AddOverlay(this Renderer renderer, Material overlay)
+    {
+        var materials = renderer.sharedMaterials;
+        var extended = new Material[materials.Length + 1];
+        materials.CopyTo(extended, 0);
+        extended[materials.Length] = overlay;
+        renderer.sharedMaterials = extended;
+    }
 
     /// <summary>Undoes SetTwoMaterials: keeps only the first material.</summary>
     public static void RemoveMaterialsOtherThanFirst(this Renderer renderer)
@@ -108,13 +153,26 @@
             renderer.sharedMaterials = new[] { materials[0] };
     }
 
-    /// <summary>Every material slot of the renderer gets material.</summary>
-    public static void ReplaceMaterialsWith(this Renderer renderer, Material material)
-    {
-        var materials = new Material[Mathf.Max(1, renderer.sharedMaterials.Length)];
+    /// <summary>Undoes AddOverlay: removes the last slot holding overlay and keeps the others; does nothing if there is none.</summary>
+    public static void RemoveOverlay(this Renderer renderer, Material overlay)
+    {
+        var materials = new List<Material>(renderer.sharedMaterials);
+        int index = materials.LastIndexOf(overlay);
+        if (index < 0)
+            return;
+        materials.RemoveAt(index);
+        renderer.sharedMaterials = materials.ToArray();
+    }
+
+    /// <summary>Every material slot of the renderer gets material; returns the previous ones, to be put back through sharedMaterials.</summary>
+    public static Material[] ReplaceMaterialsWith(this Renderer renderer, Material material)
+    {
+        var previous = renderer.sharedMaterials;
+        var materials = new Material[Mathf.Max(1, previous.Length)];
         for (int i = 0; i < materials.Length; i++)
             materials[i] = material;
         renderer.sharedMaterials = materials;
+        return previous;
     }
 
     /// <summary>True if p lies inside (or on) the triangle given by the first three points.</summary>
@@ -156,13 +214,45 @@
 
     public static void SetColor(this UnityEngine.UI.Graphic graphic, Color color) => graphic.color = color;
 
-    /// <summary>Colours every graphic and renderer material under the object.</summary>
-    public static void SetColor(this GameObject go, Color color)
+    /// <summary>
+    /// Colours every graphic and the first material of every renderer under the object;
+    /// with allMaterials, every material slot of the renderers.
+    /// </summary>
+    public static void SetColor(this GameObject go, Color color, bool allMaterials = false)
     {
         foreach (var graphic in go.GetComponentsInChildren<UnityEngine.UI.Graphic>())
             graphic.color = color;
         foreach (var renderer in go.GetComponentsInChildren<Renderer>())
-            renderer.material.color = color;
+        {
+            if (!allMaterials)
+            {
+                renderer.material.color = color;
+                continue;
+            }
+            foreach (var material in renderer.materials)
+                if (material != null)
+                    material.color = color;
+        }
+    }
+
+    /// <summary>
+    /// Draws every active renderer under the object with see-through copies of all its materials;
+    /// returns the originals of each renderer for UnsetAllTransparent.
+    /// </summary>
+    public static Dictionary<Renderer, Material[]> SetAllTransparent(this GameObject go, float alpha = 0.5f)
+    {
+        var originals = new Dictionary<Renderer, Material[]>();
+        foreach (var renderer in go.GetComponentsInChildren<Renderer>())
+            originals[renderer] = renderer.SetAllTransparent(alpha);
+        return originals;
+    }
+
+    /// <summary>Undoes SetAllTransparent on an object; renderers destroyed in the meantime are skipped.</summary>
+    public static void UnsetAllTransparent(this Dictionary<Renderer, Material[]> originals)
+    {
+        foreach (var pair in originals)
+            if (pair.Key != null)
+                pair.Key.UnsetAllTransparent(pair.Value);
     }
 
     public static void SetFontMaterial(this TMPro.TextMeshProUGUI text, Material material) => text.fontSharedMaterial = material;
